When a user checks out a project interactively, the dialog accepts any assembly name, including one already loaded in the Creo session or already present in the working folder. The clash surfaces only later: checkout stops with an exception and the user has to start again. The user should learn about a taken name straight after confirming it, be told where it is taken, and get the dialog back to enter another or cancel. Cancelling should still count as cancelling and leave the project's names alone. Auto-test runs and the checks in checkout itself must stay as they are.

The interactive half of ResolveOneProjectLocalMap shows the checkout dialog once. If the user confirms, it runs the entered name through ReplaceInvalidProjectNameChars, stores the result in ModelName and ProjectFullPath, and returns true. Nothing there asks whether an assembly of that name exists. For an assembly already loaded in the session the refusal comes at the top of CheckoutProject, and otherwise it comes in the interactive branch, where a non-null result from OpenAssembly throws an InformationMessageException saying that an assembly with the same name already exists in the current workspace.

That is late, and it costs the user the operation. The comment on ResolveOneProjectLocalMap says the mapping happens before checkout and that CreateProject turns a false result into a cancellation exception. By the time checkout refuses the name, the mapping has already reported success and the dialog is gone. For a newly created project the server side has probably been registered by then too, so a simple naming clash is an awkward place to fail.

Take a user who enters "board" while a board assembly file sits in the working folder. Under the present lines the method sets ModelName and ProjectFullPath to "board" and returns true, and checkout then throws if OpenAssembly finds that file. Under the new lines the state comes back as ExistInWorkingFolder, a message says that assembly 'board' already exists in the working folder, and the dialog opens again. If the user then enters "board_a" and that name is free, both properties become "board_a" and the method returns true. With a free name on the first try, the result equals today's.

I want the check right after the dialog, inside a loop, because that is the one point where the user can still correct the name cheaply. Catching the exception from checkout and reopening the dialog there would mix naming with creating and stamping the assembly. Overwriting, as ResolveOneProjectLocalMapDefault offers, is no answer either: the interactive branch of checkout refuses an existing assembly, so a yes to overwriting would only lead to the same exception.

For the test itself I prefer the pair that ResolveOneProjectLocalMapDefault already uses, GetAssembly for the session and IsAssemblyFileExist for the folder. Calling OpenAssembly from the dialog loop would mirror checkout more literally, but by its name it probably brings the model into the session, and a mere question about a name should not do that. The private AssemblyState enum already has values for exactly these outcomes, so one small method can return ExistInMemory, ExistInWorkingFolder or Absent, and the default resolver can share it. There the condition stays the same: loaded or on disk means conflict. The only difference is that the disk is not consulted once the session has answered.

The folder I pass is CurrentWorkingFolder and not the project's LocalFolder. The interactive branch of checkout creates the assembly by name only, as its comment says, so a folder recorded on the project does not steer where the new model goes. The default resolver keeps passing the folder chosen in its own dialog. The check must also run on the sanitized name, since that is what checkout receives; testing the raw text could pass a name that turns into a taken one after substitution.

Each round builds a new view model and a new view. A window that has been closed cannot be shown again, and I do not know whether two views can safely share one view model, so a fresh pair is the cautious choice. The price is that the dialog starts again from the project's own data and not from the rejected text, which is why the message repeats the rejected name. I write ModelName and ProjectFullPath only once a name is accepted, so cancelling in a later round leaves them as they were, just as cancelling in the first round does now.

The early check is not a full replacement for the one in checkout. OpenAssembly may find models outside the working folder, and something could appear between the dialog and the creation, so that guard and its text stay. I only extend its comment to say why it remains. The opposite mismatch is possible as well: a file that exists but that OpenAssembly probably cannot load is now rejected at the dialog. I find that acceptable, since creating an assembly over such a file is unlikely to be what the user means.

The auto-test branch returns before the dialog code and needs no prompt, so it must not enter the loop. The version log line also stays ahead of the loop, so it is still written once per call however many names are tried.

Tests should pin down a free name accepted in one round with both properties set, a loaded name and an on-disk name each giving their own message and a second dialog, and a cancel after a rejection returning false with ModelName and ProjectFullPath untouched. A name that clashes only after character substitution deserves a case too. The modal window and message box probably make these manual checks inside Creo, while the state lookup is small enough to exercise separately if the host calls can be provided.

@@ -41,6 +41,10 @@
     [Export(typeof(IProjectService))]
     public class CreoProjectService : ProjectServiceAbstact, IProjectService, IApplicationSpecific
     {
+        /// <summary>
+        /// Where an assembly name is already taken. GetAssemblyState reports every loaded assembly
+        /// as ExistInMemory, whether or not it is shown in a window.
+        /// </summary>
         private enum AssemblyState
         {
             AlreadyOpened,
@@ -272,7 +276,9 @@
             else
             {
                 // Interactive branch: refuses when OpenAssembly finds a model of that name in the
-                // workspace, then creates the assembly by name only.
+                // workspace, then creates the assembly by name only. ResolveOneProjectLocalMap
+                // already asks for a free name, but it looks only at the session and the working
+                // folder, so this check stays as the last guard.
                 if (CreoHostingService.OpenAssembly(project.ModelName) != null)
                     throw new InformationMessageException("Can't checkout project - assembly with same name already exists in current workspace!");
 
@@ -321,7 +327,8 @@
         /// <summary>
         /// Fills LocalFolder, ModelName and ProjectFullPath for a project before checkout. It
         /// returns false only when the user cancels the dialog, which CreateProject turns into an
-        /// "Operation cancelled by user" exception.
+        /// "Operation cancelled by user" exception. The dialog comes back while the entered name
+        /// is taken in the session or in the working folder; the auto-test path is not checked.
         /// </summary>
         public bool ResolveOneProjectLocalMap(ProjectData project)
         {
@@ -347,23 +354,44 @@
             bool useHarnessFlow = CreoHarnessFlowSelector.Select(creoVersion) == CreoHarnessFlowKind.NewCreoAsm;
             errorHandlingService.Logger.Info($"[VersionGate] Creo version: {(creoVersion != null ? creoVersion.ToString() : "unknown")}, ProjectType={project.ProjectType}, selectedFlow={(project.ProjectType == ProjectType.Harness && useHarnessFlow ? "NewCreoAsmHarnessFlow" : "Legacy")}.");
             var activeServer = ProFileManagement.ActiveWindchillServer;
-            var viewModel = new CheckoutProjectViewModel(project, partsLibrary, hostingEnvironmentService);
-
-            var view = new CheckoutProject(viewModel) { DataContext = viewModel };
-            var result = view.ShowDialog();
-
-            // ShowDialog returns bool?, so both null and false count as cancellation.
-            if (result.HasValue && result.Value)
-            {
+            while (true)
+            {
+                // A closed window can't be shown again, so every round gets a new view.
+                var viewModel = new CheckoutProjectViewModel(project, partsLibrary, hostingEnvironmentService);
+                var view = new CheckoutProject(viewModel) { DataContext = viewModel };
+                var result = view.ShowDialog();
+
+                // ShowDialog returns bool?, so both null and false count as cancellation.
+                if (result != true)
+                    return false;
+
                 // Only the name is replaced here: invalid characters in the entered assembly name
                 // are substituted, ProjectFullPath becomes that bare name, and LocalFolder is left
                 // as it was.
-                project.ModelName = McadProjectUtils.ReplaceInvalidProjectNameChars(viewModel.AssemblyName, hostingEnvironmentService);
-                project.ProjectFullPath = project.ModelName;
-                return true;
-            }
-
-            return false;
+                var assemblyName = McadProjectUtils.ReplaceInvalidProjectNameChars(viewModel.AssemblyName, hostingEnvironmentService);
+                var state = GetAssemblyState(assemblyName, ProFileManagement.CurrentWorkingFolder);
+                if (state == AssemblyState.Absent)
+                {
+                    project.ModelName = assemblyName;
+                    project.ProjectFullPath = assemblyName;
+                    return true;
+                }
+
+                var place = state == AssemblyState.ExistInMemory ? "is already loaded in the current session" : "already exists in the working folder";
+                MessageBox.Show($"Assembly '{assemblyName}' {place}. Please enter another name.", "Checkout project", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the assembly in the session first and then for its file in the given folder,
+        /// without opening anything.
+        /// </summary>
+        private static AssemblyState GetAssemblyState(string assemblyName, string folder)
+        {
+            if (CreoHostingService.GetAssembly(assemblyName) != null)
+                return AssemblyState.ExistInMemory;
+
+            return ProFileManagement.IsAssemblyFileExist(assemblyName, folder) ? AssemblyState.ExistInWorkingFolder : AssemblyState.Absent;
         }
 
         /// <summary>
@@ -404,10 +432,7 @@
 
                 // A name conflicts when the assembly is loaded in the session or its file exists
                 // in the chosen folder.
-                var alreadyOpened = CreoHostingService.GetAssembly(assemblyName) != null;
-                var wasCreated = ProFileManagement.IsAssemblyFileExist(assemblyName, folderName);
-
-                if (alreadyOpened || wasCreated)
+                if (GetAssemblyState(assemblyName, folderName) != AssemblyState.Absent)
                 {
                     if (MessageBox.Show("Assembly with same name already exist. Overwrite it?", "Confirmation!", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         ok = true;
